The amount editor only considers the numeric touch-screen keyboard when it sits in a grid cell whose column carries settings. Place the same editor on a header panel or dialog and it never gets one, even when touch-keyboard mode is on, so a user without a physical keyboard cannot type an amount there.

A form should be able to ask for the keyboard on such an editor. It should be offered only in touch-keyboard mode and only while the editor is editable, including when that changes after loading. Grid columns and forms that do not ask must behave as today.

The keyboard decision lives entirely in the Loaded handler, and that handler starts from the grid. It takes the editor's DataContext, casts it to EditGridCellData, and goes on only if a column Tag eventually yields a TransColumnPropertiesData. The comment above the casts says as much: a control that is not in a grid cell ends the handler silently. So outside a grid the question of a keyboard is never asked.

That is a gap in this control's own job. Nothing about an amount box makes it a grid-only thing: its right alignment, set in the constructor, is just as useful on a header panel. On a touch-only station, though, the header version is a field that can be focused and not filled in.

Take an editor on a dialog whose DataContext is an ordinary view model. Today the cast to EditGridCellData gives null, the nested blocks are skipped and the handler finishes having done nothing. With the new lines, _hasColumnSettings is false at the end of the handler and UpdateStandaloneKeyboard runs. If the form has set StandaloneTouchKeyboard to true, IsReadOnly is false and IsTouchScreenKeyBoard() returns 1, then wanted is true while _standaloneKeyboardAttached is false, so the keyboard is attached once. An editor with no DataContext at all takes the same route, because the new call sits outside the DataContext check.

I make this an opt-in dependency property and not an automatic rule. Attaching the keyboard to every amount editor outside a grid in touch mode would be shorter, but it would change every existing form at once, including any that already arranges its own keyboard. With a default of false, a form that says nothing gets wanted equal to false, which matches the initial field value, and the keyboard setter is not called at all. A dependency property also lets the request be written in XAML or bound, which a plain property would not allow for bindings.

A form could probably call the keyboard's setter itself on the editor. I do not want to rely on that, since each form would then have to repeat the touch-mode test and the read-only test, and some would forget one of them. The editor already knows both answers, so the form should only have to state its wish.

Column settings must keep the last word. In touch-keyboard mode a money column that is marked for touch gets the keyboard unless it is read-only, and the existing comment stresses that even the read-only case leaves the handler early. I set _hasColumnSettings as soon as t is known to be non-null, before any of those rules run. Whatever the column path decides, including a deliberate no, UpdateStandaloneKeyboard then returns at its first check. The early return skips the new call altogether, which comes to the same result.

The flag is cleared at the start of each Loaded run, because the event can be raised more than once for one control and the DataContext may differ by then. A grid cell whose column has no Tag, or a Tag of another type, counts as standalone. That seems right to me: there are no settings to obey, and the property is still false unless somebody set it. The comment over the casts has to change too, since a failed cast now ends only the column lookup and not the whole handler.

Read-only state needs more than one look. A plausible form opens in view mode and becomes editable when the user chooses to edit. If I decided only on loading, IsReadOnly would be true at that moment, wanted would be false, and the field would stay without a keyboard until it was loaded again. So I override OnPropertyChanged and decide again when IsReadOnly or StandaloneTouchKeyboard changes. In that example the second decision finds wanted true against an attached state of false and attaches it; going back to view mode gives false against true and withdraws it. Changes before loading are ignored there, because the Loaded handler makes the first decision once it has looked for a column.

Only a difference between wanted and _standaloneKeyboardAttached reaches the setter. That keeps repeated Loaded events from attaching twice, and it means false is passed only after this same code has passed true. The setter takes a bool, so false presumably detaches the keyboard, but that still has to be checked in NumericTouchScreenKeyboard. The helper is asked last in the condition, so an editor that did not request a keyboard, or is read-only, never creates an FV2DesignerHelper on this path.

I tie the request to touch-keyboard mode because a desktop user with a real keyboard gains nothing from a pad appearing over the form. The consequence is that a mode switched while the form is open is noticed only at the next decision, that is on reloading or when one of the two properties changes. I accept that, as the grid path also reads the mode while handling Loaded.

Tests should pin the standalone cases: no request leaves the setter untouched, a request in touch mode attaches, a request outside touch mode does not. They should also cover an editor loaded read-only and then made editable, and the reverse. One grid case matters most: a read-only money touch column with StandaloneTouchKeyboard set to true must still end without a keyboard, also after IsReadOnly changes on the editor.

@@ -3,7 +3,9 @@
  * decimal places come from the session. Values are displayed through AmountConverter. It does not
  * spin on the mouse wheel and swallows the numeric-pad minus key. When it loads inside a grid
  * cell, it reads the column's TransColumnPropertiesData from the column Tag and decides whether to
- * attach the numeric touch-screen keyboard.
+ * attach the numeric touch-screen keyboard. Without such column settings, a form can request that
+ * keyboard through StandaloneTouchKeyboard; it is then attached in touch-keyboard mode while the
+ * editor is not read-only.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,22 @@
 {
     public class FDXAmountDecimalTextEdit : DevExpress.Xpf.Editors.TextEdit
     {
+        // Requests the numeric touch-screen keyboard for an editor that has no column settings to
+        // read. It is off by default and is ignored when column settings are found.
+        public static readonly DependencyProperty StandaloneTouchKeyboardProperty =
+            DependencyProperty.Register("StandaloneTouchKeyboard", typeof(bool),
+                typeof(FDXAmountDecimalTextEdit), new PropertyMetadata(false));
+
+        // True when the last Loaded event found TransColumnPropertiesData for this editor.
+        private bool _hasColumnSettings;
+        // True while the keyboard is attached because of StandaloneTouchKeyboard.
+        private bool _standaloneKeyboardAttached;
+
+        public bool StandaloneTouchKeyboard
+        {
+            get { return (bool)GetValue(StandaloneTouchKeyboardProperty); }
+            set { SetValue(StandaloneTouchKeyboardProperty, value); }
+        }
         public FDXAmountDecimalTextEdit()
         {
             this.HorizontalContentAlignment = HorizontalAlignment.Right;
@@ -45,6 +63,16 @@
 
             this.PreviewKeyDown += FDXAmountDecimalTextEdit_PreviewKeyDown;
         }
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Before loading, the column is not known yet; the Loaded handler decides first.
+            if ((e.Property == StandaloneTouchKeyboardProperty || e.Property == IsReadOnlyProperty)
+                && this.IsLoaded)
+            {
+                UpdateStandaloneKeyboard();
+            }
+        }
         private void FDXAmountDecimalTextEdit_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Only the numeric-pad Subtract key is swallowed; every other key reaches the editor.
@@ -56,9 +84,10 @@
         private void FICustomTextEdit_Loaded(object sender, RoutedEventArgs e)
         {
             DevExpress.Xpf.Editors.TextEdit edit = (sender as DevExpress.Xpf.Editors.TextEdit);
-            // Each cast below ends the handler silently if the control is not in a DevExpress grid
+            _hasColumnSettings = false;
+            // Each cast below ends the column lookup if the control is not in a DevExpress grid
             // cell, the column is not an FIDevExpGridColumn, or the Tag is not
-            // TransColumnPropertiesData.
+            // TransColumnPropertiesData. The editor then counts as standalone.
             if (edit != null && edit.DataContext != null)
             {
                 DevExpress.Xpf.Grid.EditGridCellData cell = edit.DataContext as DevExpress.Xpf.Grid.EditGridCellData;
@@ -70,6 +99,7 @@
                         TransColumnPropertiesData t = col.Tag as TransColumnPropertiesData;
                         if (t != null)
                         {
+                            _hasColumnSettings = true;
                             FV2DesignerHelper transObj = new FV2DesignerHelper();
                             // In touch-keyboard mode, a touch column of money type gets the
                             // numeric keyboard unless it is read-only. The return then skips the
@@ -97,6 +127,23 @@
                 }
 
             }
+            UpdateStandaloneKeyboard();
+        }
+        private void UpdateStandaloneKeyboard()
+        {
+            // Column settings, when present, decide alone.
+            if (_hasColumnSettings)
+            {
+                return;
+            }
+            bool wanted = this.StandaloneTouchKeyboard && !this.IsReadOnly
+                && new FV2DesignerHelper().IsTouchScreenKeyBoard() == 1;
+            // Only a change is passed on, so an editor that never asked is left untouched.
+            if (wanted != _standaloneKeyboardAttached)
+            {
+                NumericTouchScreenKeyboard.SetTouchScreenKeyboard(this, wanted);
+                _standaloneKeyboardAttached = wanted;
+            }
         }
     }
 }
